AllocateControllersSoap takes a configuration but honours it only in part: the controllers are built with it, while the serializer services they receive are set up from the inherited ConfigUnion. Calling it again after the plugin version has changed also leaves the controllers of groups that the new version excludes as they were, so a subclass can go on using one that belongs to the earlier setup.

After each call, everything should be built from the configuration passed in, and any Intracomunitarias, OperacionesSeguros or InmueblesAdicionales controller not offered by the current version should be null. First-time allocation with ConfigUnion must behave as it does today.

AllocateControllersSoap receives a configUnion argument and builds the controller container with new UnityLocator(configUnion). Just before that, though, it calls AllocateSerializerSoapServices(ConfigUnion), with a capital C, which is the inherited property and not the argument. The same slip occurs one level down: AllocateSerializerSoapServices has its own configUnion parameter and ignores it, calling AllocateSerializerSoap(ConfigUnion). The compiler accepts both because the names differ only in case and both evidently fit the parameter type.

The effect depends on what is passed. Suppose the property holds configuration A and a subclass calls AllocateControllersSoap with B. Under the present lines the controller container is built with B, while A travels down both calls to the serializer side, so controllers of one configuration are handed services set up under another. With the lower-case argument used in both calls, B goes all the way down. If A is passed while the property is also A, both versions do the same thing. That is the case for SiiServicesXmlSoap, which calls AllocateControllersSoap(ConfigUnion), so nothing changes for it here.

The second half of the problem is what a repeat call leaves behind. The three optional controllers are assigned only inside a version guard, with no other branch. Take a first call at exactly Item11: both the up-to-Item11 and the from-Item11 conditions hold, so _controllerIntracomunitarias, _controllerOperacionesSeguros and _controllerInmueblesAdicionales are all set. If _pluginManager then reports a version above Item11 and the method runs again, the two up-to-Item11 guards are false and those two fields keep the instances from the first call, while the mandatory fields beside them are replaced. In the other direction, going from Item11 to something below it leaves the old _controllerInmueblesAdicionales in place. With the new lines, the first transition gives null for the first two and a fresh instance for the third, and the second gives null for _controllerInmueblesAdicionales.

I treat these as one fault: the outcome of an allocation should follow from the argument and the current plugin version, not from the property or from an earlier call. The private service fields behind those three groups have the same guarded assignments and the same leftovers, so I give them the same treatment. That part is less visible, since the matching controller registrations are probably guarded by the same version checks, but leaving them would keep objects from a discarded serializer container alive and invite a later mistake.

For the configuration, I could instead assign the argument to ConfigUnion at the start. That would change inherited state as a side effect of building containers, and other code may well read that property. Dropping the parameter would make the property the only source, but it would break the existing call in SiiServicesXmlSoap. Using the argument that is already there is the smallest correct answer.

For the stale fields, clearing them all at the top of AllocateControllersSoap would also work. I prefer an else beside each guard, because the decision to resolve or clear then sits in one place and a new optional group naturally copies the whole pattern. It also avoids throwing away optional controllers before the serializer side has been rebuilt. It does not make the method atomic: an exception halfway through can still leave a mixture of old and new fields, as it can now, and I leave that alone. I also keep the order in which instances are resolved, so the containers see the same sequence of requests.

The difference a subclass can notice is that an excluded controller becomes null after a repeat call where it used to be a leftover object. On a first call those fields are null already, so code that copes with excluded groups then needs nothing new. Three comments describe the old outcome, one saying _controllerIntracomunitarias keeps its previous value and others saying the service fields are left unassigned, so they have to be reworded.

A test should use a small subclass exposing the protected fields. It should allocate at Item11 and expect all three optional controllers, then reallocate above and below Item11 and expect the excluded ones to be null and the rest to be new instances. A separate case should pass a configuration different from ConfigUnion and check that the serializer side receives the passed one; how easily that can be observed through UnityLocator still has to be checked.

@@ -77,8 +77,9 @@
         protected void AllocateControllersSoap(ISiiConfig configUnion)
         {
             // Must come before the controller registrations, because each one passes a
-            // _xmlSoapSerializer service field that stays null until this call resolves it.
-            AllocateSerializerSoapServices(ConfigUnion);
+            // _xmlSoapSerializer service field that only this call brings up to date. It gets the
+            // configuration passed in, so services and controllers share the same one.
+            AllocateSerializerSoapServices(configUnion);
 
             // Interception and tracing are switched on for the controller container, while the
             // serializer container is built with interception off.
@@ -131,20 +132,28 @@
             _controllerCobrosEmitidas = _unityControllersLocator.InstanceOf<IControllerCobrosEmitidasSerializer>();
             _controllerPagosRecibidas = _unityControllersLocator.InstanceOf<IControllerPagosRecibidasSerializer>();
             // Resolved only when the Intracomunitarias controller was registered above; otherwise
-            // _controllerIntracomunitarias keeps its previous value.
+            // the field is cleared, so that no controller from an earlier call with another
+            // version survives.
             if (_pluginManager.VersionLocatorSii <= VersionSiiLocatorType.Item11)
                 _controllerIntracomunitarias = _unityControllersLocator.InstanceOf<IControllerIntracomunitariasSerializer>();
+            else
+                _controllerIntracomunitarias = null;
             _controllerCobrosMetalicos = _unityControllersLocator.InstanceOf<IControllerCobrosMetalicosSerializer>();
             _controllerBienesInversion = _unityControllersLocator.InstanceOf<IControllerBienesInversionSerializer>();
             _controllerAgenciasViajes = _unityControllersLocator.InstanceOf<IControllerAgenciasViajesSerializer>();
             // Resolved under the same up-to-Item11 rule that registered the OperacionesSeguros
-            // controller.
+            // controller, and cleared above Item11.
             if (_pluginManager.VersionLocatorSii <= VersionSiiLocatorType.Item11)
                 _controllerOperacionesSeguros = _unityControllersLocator.InstanceOf<IControllerOperacionesSegurosSerializer>();
-
-            // Resolved only from Item11 upward, matching the InmueblesAdicionales registration.
+            else
+                _controllerOperacionesSeguros = null;
+
+            // Resolved only from Item11 upward, matching the InmueblesAdicionales registration,
+            // and cleared below Item11.
             if (_pluginManager.VersionLocatorSii >= VersionSiiLocatorType.Item11)
                 _controllerInmueblesAdicionales = _unityControllersLocator.InstanceOf<IControllerInmueblesAdicionalesSerializer>();
+            else
+                _controllerInmueblesAdicionales = null;
         }
 
         /// <summary>
@@ -154,10 +163,10 @@
         /// </summary>
         private void AllocateSerializerSoapServices(ISiiConfig configUnion)
         {
-            // Creates the serializer container and registers the operation serializers; the
-            // InstanceOf calls below resolve exactly those registrations, so this call must come
-            // first.
-            AllocateSerializerSoap(ConfigUnion);
+            // Creates the serializer container from the configuration passed in and registers the
+            // operation serializers; the InstanceOf calls below resolve exactly those
+            // registrations, so this call must come first.
+            AllocateSerializerSoap(configUnion);
 
               // The type arguments are the service interface, its concrete class and
               // IXmlSerializer, and the arguments are resolved serializers: the default one
@@ -237,22 +246,28 @@
             _xmlSoapSerializerFrService = _unitySerializersSoapLocator.InstanceOf<IXmlFacturasRecibidasSerializerServices>();
             _xmlSoapSerializerPrService = _unitySerializersSoapLocator.InstanceOf<IXmlPagosRecibidasSerializerServices>();
             _xmlSoapSerializerCeService = _unitySerializersSoapLocator.InstanceOf<IXmlCobrosEmitidasSerializerServices>();
-            // Guarded like its registration, so _xmlSoapSerializerOiService is left unassigned
-            // above Item11.
+            // Guarded like its registration; above Item11 _xmlSoapSerializerOiService is cleared,
+            // so no service from an earlier serializer container is kept.
             if (_pluginManager.VersionLocatorSii <= VersionSiiLocatorType.Item11)
                 _xmlSoapSerializerOiService = _unitySerializersSoapLocator.InstanceOf<IXmlIntracomunitariasSerializerServices>();
+            else
+                _xmlSoapSerializerOiService = null;
             _xmlSoapSerializerOtCmService = _unitySerializersSoapLocator.InstanceOf<IXmlCobrosMetalicosSerializerServices>();
             _xmlSoapSerializerBiService= _unitySerializersSoapLocator.InstanceOf<IXmlBienesInversionSerializerServices>();
             _xmlSoapSerializerOtAvService = _unitySerializersSoapLocator.InstanceOf<IXmlAgenciasViajesSerializerServices>();
-            // Guarded like its registration, so _xmlSoapSerializerOtOsService is left unassigned
-            // above Item11.
+            // Guarded like its registration; _xmlSoapSerializerOtOsService is cleared above
+            // Item11.
             if (_pluginManager.VersionLocatorSii <= VersionSiiLocatorType.Item11)
                 _xmlSoapSerializerOtOsService = _unitySerializersSoapLocator.InstanceOf<IXmlOperacionesSegurosSerializerServices>();
-
-            // Set only from Item11 upward; below that, the InmueblesAdicionales controller
-            // registration that would use it is skipped as well.
+            else
+                _xmlSoapSerializerOtOsService = null;
+
+            // Resolved only from Item11 upward; below that it is cleared, and the
+            // InmueblesAdicionales controller registration that would use it is skipped as well.
             if (_pluginManager.VersionLocatorSii >= VersionSiiLocatorType.Item11)
                 _xmlSoapSerializerIaService = _unitySerializersSoapLocator.InstanceOf<IXmlInmueblesAdicionalesSerializerServices>();
+            else
+                _xmlSoapSerializerIaService = null;
         }
 
         /// <summary>
